When one of the long reads that follow the Try pattern on the record store returns false, the caller learns only that there is no value. A closed store, a missing key and a locked key all look the same, so any error raised from it is vague. Callers should be able to raise an error naming the key, the value wanted and the likely reason. Existing reads and implementers must keep working unchanged.

The comment above TryGetOffset says the bool result tells whether the out long holds a value for the key, and that is all a caller gets. False is a fair answer for a caller that can carry on without the value. For one that cannot, it is a dead end: the caller must either invent a general message or run its own status checks, and two callers will probably word the same failure differently. The store can already answer whether it is closed and whether a key is present or locked; nothing ties those answers to a failed read.

I want one place that turns a failed read into a useful exception. Another interface member is the obvious home, but NativeDeviceAdapter implements IRecordStore and would stop compiling until it had a body for it. A default body in the interface would avoid that, yet it needs a language version and runtime I would have to check first. An extension method beside the interface needs neither and works for every implementation. I also prefer building the exception to wrapping each read in a throwing version: the helper takes the name of the value as text, so it serves any of these reads, and the caller keeps the visible throw.

The order of the checks matters. A closed store comes first, because key questions put to it may mean nothing or may themselves fail. Then comes a missing key, then a locked one. If none applies, the message says only that the store holds no value for the key, which is what false means by the existing comment. The checks run after the read, so the state can have changed in between; the reason is therefore a likely one, and the comment should say so. All cases use InvalidOperationException, since a caller that wants to branch on the cause can ask the store directly.

Take TryGetOffset with key 7 on an open store where that key is present but locked, and suppose the read returns false. Today the caller has false and nothing else. With the helper the read still returns false, and passing 7 and "offset" gives an exception reading "Cannot read the offset of key 7: the key is locked." If key 9 is absent from the same store, the text is "Cannot read the offset of key 9: the store has no such key." No signature in the interface changes, so callers that only test the bool see no difference.

A test with a small fake store should pin down the four messages, and that a closed store is reported as closed without either key check being called. It should also confirm that a key which is both absent and locked is reported as absent, and that the helper returns the exception and does not throw it. Whether the adapter answers its key checks reliably straight after a failed read still has to be checked.

@@ -122,7 +122,8 @@
 
         /// <summary>
         /// These methods follow the .NET Try pattern. The bool result says whether the out long
-        /// holds a value for the key.
+        /// holds a value for the key. A caller that cannot go on without the value can throw the
+        /// exception from <see cref="RecordStoreErrors.CreateReadFailure"/>, which gives the likely reason.
         /// </summary>
         bool TryGetOffset(uint key, out long offset);
 
@@ -154,4 +155,32 @@
 
         uint FindIdByPath(string text);
     }
+
+    /// <summary>
+    /// Explains failed reads on a store, so that callers report the same cause in the same words.
+    /// </summary>
+    public static class RecordStoreErrors
+    {
+        /// <summary>
+        /// Builds, but does not throw, the exception for a Try read that returned false. The
+        /// valueName says what was read, such as "offset". The store is asked for the reason after
+        /// the read, so the reason is the likely one if the store changes in between.
+        /// </summary>
+        public static System.InvalidOperationException CreateReadFailure(
+            this IRecordStore store, uint key, string valueName)
+        {
+            string reason;
+            if (store.IsClosed())
+                reason = "the store is closed.";
+            else if (!store.IsKeyPresent(key))
+                reason = "the store has no such key.";
+            else if (store.IsKeyLocked(key))
+                reason = "the key is locked.";
+            else
+                reason = "the store holds no value for it.";
+
+            return new System.InvalidOperationException(
+                "Cannot read the " + valueName + " of key " + key + ": " + reason);
+        }
+    }
 }
